When a queued mail goes out under a sender's own address, the queue sender decides between the hybrid route and direct SMTP by looking up only one identity for the reply-to address. An address can have several identities. If the row that happens to come back first belongs to a non-hybrid account, a sender who is on hybrid through another identity gets direct SMTP instead. The route should be hybrid whenever any identity's owning account is on hybrid. An identity whose domain is linked to no account should not stop the others from being checked. All recipients of one mail should take the same route.

The queue sender reads every row of the mail queue and walks the recipients of each mail that has been tried fewer than five times. For each recipient it asks `fnGetHybridURLIncaseTheEmailIsHybridEmailAndSendViaHybridSMTPisEnabled` whether the reply_to address belongs to an account on hybrid. Three notification-style reply_to addresses are the exception; for those the hybrid URL is forced to empty. An empty `m.additional_data` means direct SMTP through the configured host. A non-empty value is taken as the hybrid URL, and the encrypted mail XML is posted there.

The helper runs `SELECT * FROM keysdata WHERE email=@email` and reads a single row with `if (dataReader.Read())`. It keeps that row's `key_type` and `keys_id`. Only when the key type is 0 does it look up the domain that owns the key through `r_domain_keys`, and from there the `user_master` row with its `ishybrid` flag. If that account is hybrid, it reads `hybrid_point_url` from `onsite_configuration`. If it is not hybrid, or no owner was found, it returns an empty string. The comment right above the query already admits the flaw: it assumes one identity per email address, while there can be several, and any of them being on hybrid should count.

The query has no ORDER BY, so which identity is seen first is left to the server. Take an address with two key_type 0 identities. Key 7 sits in a domain owned by account 3, which is not hybrid. Key 12 sits in a domain owned by account 9, which is hybrid and has a hybrid URL configured. If key 7 comes back first, today the helper finds account 3, takes the `else` branch and returns "", so the mail goes out over direct SMTP even though the sender is on hybrid. If key 12 comes first, the same mail goes through the hybrid URL. The route depends on row order, not on the data.

I want the helper to look at all identities. It should read every keysdata row for the address, ordered by keys_id so the result is stable, and keep the distinct keys_ids whose key type is 0. For each of those it runs the same domain query as today. It collects the owning accounts and, separately, the ones flagged hybrid, both in the order found. The decision then keeps the shape of the current code. If no owning account was found, the result is "". If owners were found and none is hybrid, the result is "". If at least one is hybrid, the hybrid accounts' configuration rows are checked in order.

Choosing among several hybrid accounts needs care, because I want the one-identity case to behave exactly as it does now. Today a hybrid owner with a configuration row yields whatever `hybrid_point_url` holds, even an empty string. A hybrid owner with no configuration row leaves `strHybridURL` at `strCurrentURL`. So I track the first URL read from any configuration row, and a later non-empty one replaces an empty one. The loop stops once a non-empty URL is in hand. If no configuration row existed at all, the current URL stays. With a single hybrid owner this gives exactly what the old `if (dataReader.Read())` gave. With several, an account that has a URL wins over one whose row is blank.

There is one behaviour I am changing on purpose. The domain query left-joins `user_master`, so a domain linked to no account returns a row whose `user_master_id` is DBNull. Today `Convert.ToInt32` on its empty string throws. The catch logs it and the helper returns `strCurrentURL`, whatever was queued in additional_data. Once several identities are checked, one orphaned domain must not abort the whole search, so I skip rows whose `user_master_id` is DBNull. If that orphan was the only identity, the result becomes "" instead of the queued value, the same as "we do not have this address". I think that matches the comment on that branch better than falling back to a stale queued URL. Any other exception still goes to the existing catch and still returns `strCurrentURL`.

Key types other than 0 are still ignored, as today. Today a non-zero key type leaves `nUserMasterID` at -1 and so yields "". The new code never adds such keys to the list, and with no owners the result is again "". I drop the `nKeysID != -1` test, because it only guarded the case where no row had been read, and the list now covers that.

The new lookup costs more round trips: one keys query, one domain query per identity, and up to one configuration query per hybrid owner. Today it is called inside the per-recipient loop. A mail to three recipients runs the whole lookup three times against the same reply_to, and the result cannot differ between recipients. Each call feeds the previous result back in as `strCurrentURL`, but the lookup either overwrites that or, when the configuration row is missing, keeps it; the value is the same every time. So I move the reply_to check and the lookup out of the recipient loop, to just before `strFailedTo` is initialised. The route is then decided once per mail, and all recipients share it. The recipient loop keeps its `if (string.IsNullOrEmpty(m.additional_data) == true)` branch unchanged.

Moving the call out of the per-recipient try block is safe. The helper catches its own exceptions and returns the current URL, and `Equals` on a string read with `ToString()` will not throw. An unexpected exception would still be caught by the outer per-iteration catch of the polling loop. That catch logs it and moves on to the next poll, and the row stays in the queue.

I also looked at simply adding an ORDER BY or a join that prefers hybrid owners in one SQL statement. An ORDER BY alone would make the result stable but still wrong whenever the first identity is not the hybrid one. A single large join across keysdata, r_domain_keys, domains, user_master and onsite_configuration could do it. But it would mix the "missing configuration row keeps the current URL" rule into SQL, and it would read nothing like the step-by-step code beside it. Walking the identities in C# keeps the existing queries, and the reader is opened and closed around each one, as the rest of the method does.

The reader handling stays in the same pattern. Every `ExecuteReader` is followed by `Close()` and setting `dataReader` to null before the next command runs on the same connection. That matters because MySQL allows only one open reader per connection. The `finally` still closes a reader left open by an exception inside the loops.

Comments need updating too. The "issue" comment above the keys query goes, because the assumption it describes no longer holds. The branch comments now talk about "any of the accounts owning the address". A short summary on the helper states the rule it applies. At the call site, the comment inside the recipient loop now says the route was decided before the loop.

For the two-identity example above, the new code collects keys 7 and 12, owners 3 and 9, and the hybrid list [9]. It reads account 9's configured URL and returns it whatever the row order, so the mail goes through the hybrid web service. For an address with one identity whose owner is hybrid and has a URL, both versions return that URL. For one whose owner is not hybrid, both return "".

A test should pin down several cases. A non-hybrid identity ahead of a hybrid one must still give the hybrid URL. Two hybrid owners, the first with a blank URL and the second with a real one, must give the second. A hybrid owner with no configuration row must keep the queued additional_data. An orphaned domain next to a hybrid identity must still route via hybrid. A notification reply_to must always give direct SMTP. And a multi-recipient mail should trigger the lookup only once.

@@ -67,6 +67,21 @@
                         {
                             if (m.no_of_tries < 5)
                             {
+                                //the route is decided once per mail from the reply_to address, so every recipient of the same mail goes the same way
+                                //we need to check if this is a hybrid email that need to be sent via the new format or direct smtp, but this will only affect emails that are not from the notification addresses
+                                if (!m.reply_to.Equals("notifications@mailer.example", StringComparison.OrdinalIgnoreCase) 
+                                    && !m.reply_to.Equals("donotreply@mailer.example", StringComparison.OrdinalIgnoreCase)
+                                    && !m.reply_to.Equals("support@mailer.example", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    //if we are here then, we are sending an email using the senders email address, so we need to check whether any identity of this address belongs to an account that is on Hybrid
+                                    m.additional_data = fnGetHybridURLIncaseTheEmailIsHybridEmailAndSendViaHybridSMTPisEnabled(m.reply_to, mysqlConnection, m.additional_data);
+                                }
+                                else
+                                {
+                                    //for notification emails it will always use the normal email, as Hybrid wont be able to send emails directly from the notification addresses to the users
+                                    m.additional_data = "";
+                                }
+
                                 // Recipients not reached stay in the row for the next try; those reached are not sent again.
                                 string strFailedTo = "";
                                 foreach (string strTo in m.to.Split(';'))
@@ -74,19 +89,7 @@
                                     bool bMailSent = false;
                                     try
                                     {
-                                        //we need to check if this is a hybrid email that need to be sent via the new format or direct smtp, but this will only affect emails that are not from the notification addresses
-                                        if (!m.reply_to.Equals("notifications@mailer.example", StringComparison.OrdinalIgnoreCase) 
-                                            && !m.reply_to.Equals("donotreply@mailer.example", StringComparison.OrdinalIgnoreCase)
-                                            && !m.reply_to.Equals("support@mailer.example", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            //if we are here then, we are sending an email using the senders email address, so we need to check whether this is hybrid email and check whether this user or any other users that are in the same domain is on Hybrid
-                                            m.additional_data = fnGetHybridURLIncaseTheEmailIsHybridEmailAndSendViaHybridSMTPisEnabled(m.reply_to, mysqlConnection, m.additional_data);
-                                        }
-                                        else
-                                        {
-                                            //for notification emails it will always use the normal email, as Hybrid wont be able to send emails directly from the notification addresses to the users
-                                            m.additional_data = "";
-                                        }
+                                        //the route for this mail was decided before the recipients loop, an empty hybrid url means direct smtp
                                         if (string.IsNullOrEmpty(m.additional_data) == true)
                                         {
                                             //no hybrid url, so the email is sent directly via smtp
@@ -197,6 +200,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Function to find the hybrid url an email from the given address has to be sent through. Every identity of the address is checked,
+        /// if any of the accounts owning those identities is on hybrid, the hybrid url of the first such account that has one configured is returned.
+        /// An empty string means the email has to be sent via normal smtp. If a hybrid account has no configuration at all, or the lookup fails,
+        /// the current url is returned unchanged.
+        /// </summary>
         private static string fnGetHybridURLIncaseTheEmailIsHybridEmailAndSendViaHybridSMTPisEnabled(string email, MySqlConnection connection, string strCurrentURL)
         {
             string strHybridURL = strCurrentURL;
@@ -205,25 +214,30 @@
             //----check whether the above reply to address is a valid galvolin account either local or a hybrid account
             try
             {
-                long nKeyType = -1;
-                long nKeysID = -1;
-                long nUserMasterID = -1;
-                bool bIsHybrid = false;
-
-                //firstly we need to check whether the user whose email address is reply_to is on hybrid
-                //issue: this method assumes there will be only one identity for an email address, which is wrong, there can be mutliple identities, so need to check any identity existing on hybrid!!
-                MySqlCommand cmdKeys = new MySqlCommand("SELECT * FROM keysdata WHERE email=@email", connection);
+                //the identities (keys) found for the email address, the accounts owning them, and the subset of those accounts that are on hybrid, kept in the order they are found
+                List<long> lstKeysIDs = new List<long>();
+                List<long> lstUserMasterIDs = new List<long>();
+                List<long> lstHybridUserMasterIDs = new List<long>();
+
+                //firstly we need to collect every identity whose email address is reply_to, as there can be mutliple identities for the same email address
+                //and if any one of them belongs to an account on hybrid, the email has to go through that account's hybrid url
+                MySqlCommand cmdKeys = new MySqlCommand("SELECT key_type, keys_id FROM keysdata WHERE email=@email ORDER BY keys_id", connection);
                 cmdKeys.Parameters.Add("@email", MySqlDbType.VarChar).Value = email;
                 dataReader = cmdKeys.ExecuteReader();
-                if (dataReader.Read())
-                {
-                    nKeyType = Convert.ToInt32(dataReader["key_type"].ToString());
-                    nKeysID = Convert.ToInt64(dataReader["keys_id"].ToString());
+                while (dataReader.Read())
+                {
+                    long nKeyType = Convert.ToInt32(dataReader["key_type"].ToString());
+                    long nKeysID = Convert.ToInt64(dataReader["keys_id"].ToString());
+                    //only normal keys (key_type 0) can belong to a domain, so only those are checked further
+                    if (nKeyType == 0 && !lstKeysIDs.Contains(nKeysID))
+                    {
+                        lstKeysIDs.Add(nKeysID);
+                    }
                 }
                 dataReader.Close();
                 dataReader = null;
 
-                if (nKeyType == 0 && nKeysID != -1)
+                foreach (long nKeysID in lstKeysIDs)
                 {
                     //normal keys now check whether this identity is a normal user identity or a domain identity, in the case of a domain identity, the key_type will be always 0, and also there will be an id in the keys table already
 
@@ -234,37 +248,67 @@
                     dataReader = cmdDomain.ExecuteReader();
                     if (dataReader.Read())
                     {
-                        nUserMasterID = Convert.ToInt32(dataReader["user_master_id"].ToString());
-                        bIsHybrid = Convert.ToBoolean(dataReader["ishybrid"].ToString());
+                        //the domain might not be linked to any account, such an identity cannot decide the route, so it is skipped and the other identities are checked
+                        if (dataReader["user_master_id"] != DBNull.Value)
+                        {
+                            long nUserMasterID = Convert.ToInt32(dataReader["user_master_id"].ToString());
+                            bool bIsHybrid = Convert.ToBoolean(dataReader["ishybrid"].ToString());
+                            if (!lstUserMasterIDs.Contains(nUserMasterID))
+                            {
+                                lstUserMasterIDs.Add(nUserMasterID);
+                                if (bIsHybrid)
+                                {
+                                    lstHybridUserMasterIDs.Add(nUserMasterID);
+                                }
+                            }
+                        }
                     }
                     dataReader.Close();
                     dataReader = null;
                 }
-                if (nUserMasterID != -1)
-                {
-                    if (bIsHybrid)
-                    {
-                        //the email address to us is a hybrid email account, hence we need to check whether send via hybrid smtp is enabled, if enabled send via web service if disabled noting just send via normal smtp of this instance.
+                if (lstUserMasterIDs.Count > 0)
+                {
+                    if (lstHybridUserMasterIDs.Count > 0)
+                    {
+                        //at least one of the accounts owning the email address is a hybrid email account, hence we need to check whether send via hybrid smtp is enabled, if enabled send via web service if disabled noting just send via normal smtp of this instance.
+                        //the hybrid accounts are checked in the order found, the first one with a hybrid url set decides the route
+                        string strFoundURL = null;
                         string strQuery = "SELECT hybrid_point_url FROM onsite_configuration WHERE user_master_id=@user_master_id";
-                        MySqlCommand cmdConfig = new MySqlCommand(strQuery, connection);
-                        cmdConfig.Parameters.Add("@user_master_id", MySqlDbType.Int64).Value = nUserMasterID;
-                        dataReader = cmdConfig.ExecuteReader();
-                        if (dataReader.Read())
-                        {
-                            strHybridURL = dataReader["hybrid_point_url"].ToString();
-                        }
-                        dataReader.Close();
-                        dataReader = null;
+                        foreach (long nUserMasterID in lstHybridUserMasterIDs)
+                        {
+                            MySqlCommand cmdConfig = new MySqlCommand(strQuery, connection);
+                            cmdConfig.Parameters.Add("@user_master_id", MySqlDbType.Int64).Value = nUserMasterID;
+                            dataReader = cmdConfig.ExecuteReader();
+                            if (dataReader.Read())
+                            {
+                                string strURL = dataReader["hybrid_point_url"].ToString();
+                                if (strFoundURL == null || (strFoundURL.Length == 0 && strURL.Length > 0))
+                                {
+                                    strFoundURL = strURL;
+                                }
+                            }
+                            dataReader.Close();
+                            dataReader = null;
+                            if (!string.IsNullOrEmpty(strFoundURL))
+                            {
+                                break;
+                            }
+                        }
+                        //no configuration row at all keeps the current url, a configuration row with an empty url means normal smtp
+                        if (strFoundURL != null)
+                        {
+                            strHybridURL = strFoundURL;
+                        }
                     }
                     else
                     {
-                        //the email address is not a hybrid email account, hence normal smtp needs to be used
+                        //none of the accounts owning the email address is a hybrid email account, hence normal smtp needs to be used
                         strHybridURL = "";
                     }
                 }
                 else
                 {
-                    //the email we are sending from doesnt exist on the hybrid nor we have it locally to send via Direct SMTP
+                    //no identity of the email we are sending from belongs to an account, neither on the hybrid nor locally, so send via Direct SMTP
                     strHybridURL = "";
                 }
             }
